MIIMainStatus lets callers read the main status either as sixteen flags or as one packed word, but they can write it only one flag at a time. Moving from one state to another that differs in several flags therefore leaves Status holding in-between words that belong to neither state, and a complete word that is already in hand cannot be put in at all.

Callers should be able to assign Status directly, and to change a chosen group of flags, picked by name, in one step with the rest untouched. Flags and word must always agree, and existing flag-by-flag use must behave as it does now.

The class keeps the same information twice: sixteen boolean fields and a packed sixteen-bit word. Traffic between them runs one way only. A flag setter stores its field and then calls SetStatus, which turns one bit of Status on or off. Status itself has a private setter, so nothing outside the class can start from the word and arrive at the flags.

The first consequence is in-between words. Take Status at 0x000C, which the summary on the property gives as CMDRDY plus SVON. Suppose the simulated device should go to an alarm state with only ALM on. Through the setters, ALM true gives 0x000D, CMDRDY false gives 0x0009, and SVON false gives 0x0001. The two middle words describe states nobody asked for, and anything that reads Status between those assignments picks one of them up.

The second consequence is that a whole word cannot be loaded. Somebody holding 0x8200 and wanting the object to represent it has to know that this means bit 15 and bit 9, pull those bits out, and assign flags one after another. That repeats outside the class the very mapping the class exists to own.

The natural remedy is to let Status be assigned. The name is already public, its type already says what it holds, and widening the accessibility of its setter does not disturb code that only reads it. The catch is that an auto-property with a public setter would be wrong on its own: the word would change and the boolean fields would not. So Status needs an explicit backing field and a setter that unpacks the new word into all sixteen fields.

I considered dropping the boolean fields altogether and having each flag getter test a bit of the word. That removes the duplication, but it means rewriting every property for no difference a caller could see, and the skip-if-unchanged behaviour would have to be rebuilt as well. Keeping the fields and adding the missing direction solves the actual problem and leaves the flag setters alone.

Whole-word assignment does not cover the case where a caller wants to move three flags and leave the others. They could read Status, mask it and write it back, but then they would be handling raw bit patterns. I prefer a method, Update, that takes a mask saying which flags may change and a second argument saying what they become. It combines those with the current word and hands the result to the Status setter, so there is one route from word to flags.

A mask and values pair is better here than separate lists of flags to set and flags to clear. With two lists, a flag named in both needs a rule about who wins. With a mask, every combination has one meaning: a flag outside the mask keeps its state even if it appears in the values. From 0x000C, a mask of ALM with values of ALM and PON gives 0x000D, and PON stays off.

For the arguments to be readable the bits need names, so I add a nested enum, Bits, with ushort as its underlying type and one member per flag. Nesting it avoids claiming a general name in the Simulator namespace. The positions follow the documented layout, ALM at bit 0 through REV2 at bit 15 in declaration order. It is marked as a flags enum, which is why the file now needs the System namespace.

Under the new code the alarm example becomes a single call with a mask of ALM, CMDRDY and SVON and a value of ALM. The mask is 0x000D; clearing it from 0x000C leaves 0, and adding the selected value gives 0x0001. The backing word is written once, so 0x000D and 0x0009 never appear. Assigning 0x8200 directly leaves REV2 and TLIM true and the other fourteen flags false.

SetStatus should write the backing field rather than go through the property. Going through the property would give the same result, since a flag setter has already stored its own field, but it would unpack all sixteen flags to record a change to one. Its arithmetic stays the same: or in the bit for true, and mask it out for false. For bit 9 the clearing mask is still 0xFDFF.

The Status setter follows the habit the header describes for the flags and returns early when the value is the same. That is safe only because each field already equals its bit whenever the word is at rest, which holds from construction and after either kind of write. An Update with an empty mask, or with values the flags already have, ends in that early return too.

No word needs rejecting. All sixteen positions belong to a flag, so any ushort is a valid state and can be unpacked without loss. One limit I accept is that the fields are filled after the word is stored, so this is a single write of Status and not a locked update of everything; the existing class takes no lock in SetStatus either, and callers sharing an instance between threads probably have to coordinate themselves.

The header comment needs mending, because it says that only SetStatus writes Status and that callers can read either form. Both statements become too narrow. The reason for consistency is now that both directions finish with each field equal to its bit, and the comment should say so.

The main risk is a bit name that disagrees with the position its flag setter uses, since the setters still supply numeric indexes. Tests should therefore walk all sixteen flags: set one alone, check that Status equals the matching Bits value, then assign that value to a fresh object and check that only that flag reads true. Beyond that I would pin 0x0000 and 0xFFFF, an Update whose values stray outside its mask, and a flag setter used straight after a word assignment, which shows that the fields really were refreshed and the unchanged check does not swallow a genuine transition.

@@ -1,14 +1,44 @@
 /*
  * Holds sixteen boolean main-status flags and packs them into the 16-bit Status word, with each
- * flag at a fixed bit index. Every property setter skips the work when the value is unchanged.
+ * flag at a fixed bit index. Every flag setter skips the work when the value is unchanged.
  * Otherwise it saves the value in its backing field and calls SetStatus to set or clear the
- * matching bit. Because only SetStatus writes Status, the packed word and the individual
- * properties stay consistent. Callers can read either form.
+ * matching bit. The other direction works too: assigning Status, or calling Update for a chosen
+ * group of flags, writes the word once and then unpacks it into the sixteen backing fields.
+ * Both directions leave every field equal to its bit, so the packed word and the individual
+ * properties stay consistent. Callers can read and write either form.
  */
+using System;
+
 namespace Simulator
 {
     public class MIIMainStatus
     {
+        /// <summary>
+        /// Names the bit of Status that belongs to each flag, so that callers of Update can pick
+        /// flags by name. The positions must match the indexes the flag setters pass to SetStatus.
+        /// </summary>
+        [Flags]
+        public enum Bits : ushort
+        {
+            None = 0,
+            ALM = 1 << 0,
+            WARNG = 1 << 1,
+            CMDRDY = 1 << 2,
+            SVON = 1 << 3,
+            PON = 1 << 4,
+            REV = 1 << 5,
+            ZPOINT = 1 << 6,
+            PSET = 1 << 7,
+            DEN = 1 << 8,
+            TLIM = 1 << 9,
+            LCMP = 1 << 10,
+            NEAR = 1 << 11,
+            PSOT = 1 << 12,
+            NSOT = 1 << 13,
+            REV1 = 1 << 14,
+            REV2 = 1 << 15
+        }
+
         /// <summary>
         /// All sixteen flags start false and Status starts at 0, which keeps each field equal to
         /// its bit from the moment the object is created.
@@ -29,12 +59,28 @@
         private bool nsot;
         private bool rev1;
         private bool rev2;
+        private ushort status;
 
         /// <summary>
         /// ALM is bit 0 and REV2 is bit 15, in declaration order; for example, CMDRDY (bit 2) plus
-        /// SVON (bit 3) true gives 4 + 8 = 12 (0x000C).
-        /// </summary>
-        public ushort Status { get; private set; }
+        /// SVON (bit 3) true gives 4 + 8 = 12 (0x000C). Assigning a word replaces all sixteen
+        /// flags in one step; every bit belongs to a flag, so any value is accepted.
+        /// </summary>
+        public ushort Status
+        {
+            get { return this.status; }
+            set
+            {
+                // Each field already equals its bit, so an unchanged word leaves nothing to unpack.
+                if (value == this.status)
+                {
+                    return;
+                }
+
+                this.status = value;
+                this.UnpackFlags();
+            }
+        }
 
         public bool ALM
         {
@@ -286,6 +332,21 @@
         }
 
         /// <summary>
+        /// Changes a group of flags with a single write of Status, so no in-between word appears.
+        /// Flags in mask take their state from values; flags outside mask keep their state, even
+        /// if values names them. For example, mask ALM | SVON with values ALM turns ALM on and
+        /// SVON off.
+        /// </summary>
+        public void Update(Bits mask, Bits values)
+        {
+            Bits kept = (Bits)this.status & ~mask;
+            Bits changed = values & mask;
+
+            // The Status setter skips an unchanged word and otherwise refreshes the flags.
+            this.Status = (ushort)(kept | changed);
+        }
+
+        /// <summary>
         /// The p argument is a bit index from 0 to 15 as supplied by the setters; true ORs 1
         /// &lt;&lt; p into Status and false masks that bit out, and all other bits stay as they
         /// were.
@@ -294,13 +355,44 @@
         {
             if (value)
             {
-                this.Status |= (ushort)(1 << p);
+                // The calling setter has already stored its own flag, so the word is written
+                // directly instead of through Status, which would unpack all sixteen again.
+                this.status |= (ushort)(1 << p);
                 return;
             }
 
             // Complementing the int mask gives a negative value, and casting to ushort keeps its
             // low 16 bits; for p = 9 the mask 512 becomes 0xFDFF, which clears only the TLIM bit.
-            this.Status &= (ushort)~(1 << p);
+            this.status &= (ushort)~(1 << p);
+        }
+
+        /// <summary>
+        /// Copies every bit of the current word into the backing field of its flag. The fields are
+        /// written directly, because the flag setters would write the word again.
+        /// </summary>
+        private void UnpackFlags()
+        {
+            this.alm = this.IsSet(Bits.ALM);
+            this.warng = this.IsSet(Bits.WARNG);
+            this.cmdrdy = this.IsSet(Bits.CMDRDY);
+            this.svon = this.IsSet(Bits.SVON);
+            this.pon = this.IsSet(Bits.PON);
+            this.rev = this.IsSet(Bits.REV);
+            this.zpoint = this.IsSet(Bits.ZPOINT);
+            this.pset = this.IsSet(Bits.PSET);
+            this.den = this.IsSet(Bits.DEN);
+            this.tlim = this.IsSet(Bits.TLIM);
+            this.lcmp = this.IsSet(Bits.LCMP);
+            this.near = this.IsSet(Bits.NEAR);
+            this.psot = this.IsSet(Bits.PSOT);
+            this.nsot = this.IsSet(Bits.NSOT);
+            this.rev1 = this.IsSet(Bits.REV1);
+            this.rev2 = this.IsSet(Bits.REV2);
+        }
+
+        private bool IsSet(Bits bit)
+        {
+            return (this.status & (ushort)bit) != 0;
         }
     }
 }
